SetSource on the table form control is public, but it only works once per view. A second call leaves the previous table's row headers in place, stacks another grid decoration and scroll listener on top, and carries focus over from the old table. Header widths have a related problem: every fit to the screen adds leftover pixels to the result of the last one, so rotating a device slowly widens the header column. A view should be able to show another table cleanly, and its widths should depend only on the current table and screen. The first display must look as it does now.

SetSource is written as if it runs exactly once. It appends to views and lists that Init finds, and nothing in it takes anything away. The forms page builds the control through the constructor with a TableFormControl, and that path has to keep giving the same picture. But the method is public, and a second call today yields a mix of two tables rather than the second one.

The most visible symptom is the header column. The loop ends with fixedColumn.AddView(child) for each row, and nothing empties fixedColumn beforehand. If the view first shows three rows and is then given a table with two, the column holds five headers beside a two-row grid. With the new order it is emptied first and holds two.

The less visible leftovers are on the RecyclerView. The one scroll listener made in Init is added again on each call, so it would be registered twice. A new TableItemDecoration is added and stored over the field that held the old one, so the first can no longer be removed. The callbacks Show, Hide and ScrollX are only ever assigned, never taken back, so a table without a fixed first column would inherit a shrinking header from one that had it.

Header widths accumulate in the same way, and here no second table is needed. ResizeColumns adds extraWidth to maxRowHeaderWidth, minRowHeaderWidth and rowHeaderWidth, and the next run starts from those enlarged values. OnConfigurationChanged calls it on each configuration change, so an ordinary rotation is enough to trigger it.

Take a base header of 248, three columns with a default of 200, and no padding. On a screen of 1000 both versions give columns of 250 and a header of 250. At 1601 the present lines start from 250, giving columns of 450 and a header of 251. Back at 1000 they start from 251, giving columns of 249 and a header of 253. The same screen now has a different layout, and the header never gets its pixels back.

So I keep the two base widths, in pixels, apart from the fitted ones, and compute every fit from the base. With the same sequence, 1601 gives columns of 451 and a header of 248, and the return to 1000 gives 250 and 250 again. ApplyHeaderWidth is the single place that writes the fitted widths. It also swaps the decoration, because that is constructed with the header width and must follow it.

When the columns do not fit, the extra is zero, and the header has to go back to its base before the narrowing condition is evaluated. At a width of 700 in the example, the header becomes 248 and the columns 200. I only touch the column's layout width when the fitted value really changes. If the table overflowed before and still overflows, the header may be partly collapsed by scrolling, and resetting it there would make it jump.

That brings a consequence in OnConfigurationChanged. The adapter is also constructed with rowHeaderWidth, yet the present condition looks only at the column width. At 850 the example gives columns of exactly 200 and a header of 250. Going to 800 gives columns of 200 and a header of 248, and the present test sees no reason to rebuild. I therefore remember the header width the adapter was built with and rebuild when either width differs. The existing rule that a column width above the default always rebuilds stays.

For the second source, the order of clearing matters. I detach the adapter first, before the model and adapterDataSet change. If taking the old cells off screen makes one of them report its text, which probably can happen on losing focus, that report still belongs to the old table and reaches listeners as one. Detaching also settles focus. SetAdapter copies FocusedPosition from whatever adapter the RecyclerView still has, so with none attached, a position such as 8 cannot be carried into a table with only four grid cells.

Detaching alone does not cover reports that arrive later. The handler today indexes the adapterDataSet field, so a late report from the old adapter would write its text into whichever cell of the new table has that index. I let each handler hold on to the list and the table it was made for. The value then lands in its own cell, and ItemChangedEvent is raised only while that list is still the current one, since the index would otherwise mean a different cell to a listener. A rebuild after rotation keeps the same list, so late reports there are still raised.

The posted scroll has a similar hole. It reads adapter.FocusedPosition.Value when it runs, not when it is posted. If another table arrives in between, the field points to an adapter that may have no focused position, and reading Value then throws. The callback now checks that its adapter is still the one in use and still has a position before scrolling.

headerScrollOffset needs clearing too, and earlier than SetAdapter does it. ResizeColumns runs before SetAdapter, so an offset left by scrolling the old table could send the new one into the narrowing branch and start it with a shortened header. For the listener I create a new ScrollListener per table instead of blanking its callbacks. That avoids guessing what state the listener keeps for itself, and a table without a fixed column gets one with nothing assigned, exactly as on first display.

I considered leaving SetSource alone and having callers build a new view for each table. That would do nothing for the width drift, and it would leave a public method that misbehaves on its second call. I also considered subtracting the previous remainder before each fit, but keeping the base values is simpler and cannot go out of step. Splitting SetSource into header building, listener setup and clearing makes the order readable, and passing the table into the header builder means the edit buttons keep referring to the table they were made for.

Tests should pin down three things. First, the 1000, 1601, 1000 sequence must end with the same widths it started with. Second, after setting a three-row and then a two-row table, the header column must have two children and the RecyclerView one decoration, with no focus carried over. Third, an edit reported by a detached adapter must change the old cell only. A first display should also be compared for a table that fits and one that overflows, as neither is meant to change.

@@ -3,7 +3,9 @@
  * horizontally scrolling RecyclerView that holds the other cells. The constructor runs Init, which
  * inflates the layout and converts the dp sizes to pixels. It then runs SetSource, which flattens
  * the cells column by column for the adapter, builds the header column and fits the column widths
- * to the screen. Cell edits flow from RVAdapter into the shared TableCellControl objects and out
+ * to the screen. SetSource can be called again to show another table; it first clears what the
+ * previous one left behind. Cell edits flow from RVAdapter into the shared TableCellControl
+ * objects and out
  * through ItemChangedEvent. Edit buttons open EditTableRowPage with a copy of the row.
  */
 using System;
@@ -56,7 +58,8 @@
         private int headerScrollOffset;
         /// <summary>
         /// These sizes start in dp and are replaced with pixel values in Init; every later use is
-        /// in pixels. ResizeColumns can widen the header widths further.
+        /// in pixels. The two header widths also carry the leftover pixels of the current fit,
+        /// which ApplyHeaderWidth works out afresh from the base widths each time.
         /// </summary>
         private int maxRowHeaderWidth = 250;
         private int minRowHeaderWidth = 90;
@@ -64,6 +67,12 @@
         private int dataItemHeight = 80;
         private int dataItemDefaultWidth = 150;
         /// <summary>
+        /// The header widths in pixels without any leftover pixels. Init sets them once, and every
+        /// fit starts from them, so one fit never builds on the result of another.
+        /// </summary>
+        private int baseMaxRowHeaderWidth;
+        private int baseMinRowHeaderWidth;
+        /// <summary>
         /// The header column width: maxRowHeaderWidth with a fixed first column, otherwise
         /// minRowHeaderWidth, plus any leftover pixels ResizeColumns adds.
         /// </summary>
@@ -73,6 +82,10 @@
         /// against it to decide whether to rebuild.
         /// </summary>
         private int dataItemActualWidth;
+        /// <summary>
+        /// The header column width the current adapter was built with, compared in the same way.
+        /// </summary>
+        private int adapterHeaderWidth;
         private int totalPadding;
         private TableItemDecoration itemDecoration;
         private IWindowManager windowManager;
@@ -109,7 +122,6 @@
             tableContent.SetTag(Resource.Id.defaultTagRecyclerview, true);
             mainFrameLayout = FindViewById<FrameLayout>(Resource.Id.mainFrame);
 
-            scrollListener = new ScrollListener();
             // Each dp field is overwritten in place. For example, 80 dp at density 2.0 becomes 160
             // px.
             maxRowHeaderWidth = dpToPx(context, maxRowHeaderWidth);
@@ -117,6 +129,8 @@
             columnHeaderHeight = dpToPx(context, columnHeaderHeight);
             dataItemHeight = dpToPx(context, dataItemHeight);
             dataItemDefaultWidth = dpToPx(context, dataItemDefaultWidth);
+            baseMaxRowHeaderWidth = maxRowHeaderWidth;
+            baseMinRowHeaderWidth = minRowHeaderWidth;
 
             // totalPadding stays 0 unless the frame's layout params are LinearLayout params.
             // ResizeColumns subtracts it from the screen width.
@@ -127,8 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given table. Calling it again replaces the table shown before, including its
+        /// headers, scroll position and focus.
+        /// </summary>
         public void SetSource(TableFormControl data)
         {
+            // Must run while the fields still describe the previous table.
+            ClearTable();
+
             SetModel(data);
             this.data = data;
             // Row 0 must exist. Its cell count sets the column count for every row, so each row
@@ -148,8 +169,60 @@
                 }
             }
 
-            // Adds one header view per row to the fixed column. Row 0 gets a caption label when
-            // the first column is fixed; every other row gets a RowHeaderItem with an edit button.
+            BuildHeaderColumn(data);
+
+            // A span count of rowCount with horizontal orientation fills each grid column top to
+            // bottom with rowCount items. This matches the column-major order of adapterDataSet.
+            var layoutManager = new GridLayoutManager(Context, rowCount, GridLayoutManager.Horizontal, false);
+            tableContent.SetLayoutManager(layoutManager);
+
+            AttachScrollListener(data);
+
+            // Sets the header width and the item decoration, and returns dataItemDefaultWidth, or
+            // a wider width when all columns fit on screen.
+            var colWidth = ResizeColumns(data);
+            dataItemActualWidth = colWidth;
+
+            SetAdapter(colWidth);
+        }
+
+        /// <summary>
+        /// Takes everything that belongs to the current table off the views. Does nothing before
+        /// the first table is set.
+        /// </summary>
+        private void ClearTable()
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            // The adapter goes first, so an edit reported while its cells are detached still
+            // reaches the table it was made in. With no adapter attached, SetAdapter also finds no
+            // focused position to carry over.
+            tableContent.SetAdapter(null);
+            adapter = null;
+
+            tableContent.RemoveOnScrollListener(scrollListener);
+            if (itemDecoration != null)
+            {
+                tableContent.RemoveItemDecoration(itemDecoration);
+                itemDecoration = null;
+            }
+
+            fixedColumn.RemoveAllViews();
+            // ResizeColumns reads this before SetAdapter resets it, so the old table's scrolling
+            // must not be left here.
+            headerScrollOffset = 0;
+        }
+
+        /// <summary>
+        /// Adds one header view per row to the fixed column. Row 0 gets a caption label when the
+        /// first column is fixed; every other row gets a RowHeaderItem with an edit button. The
+        /// button handlers keep the table passed in here.
+        /// </summary>
+        private void BuildHeaderColumn(TableFormControl data)
+        {
             for (var i = 0; i < data.Rows.Count; i++)
             {
                 View child;
@@ -222,17 +295,15 @@
                 child.RequestLayout();
                 fixedColumn.AddView(child);
             }
-
-            // A span count of rowCount with horizontal orientation fills each grid column top to
-            // bottom with rowCount items. This matches the column-major order of adapterDataSet.
-            var layoutManager = new GridLayoutManager(Context, rowCount, GridLayoutManager.Horizontal, false);
-            tableContent.SetLayoutManager(layoutManager);
-
-            // The header width is chosen before ResizeColumns runs, because ResizeColumns reads it
-            // and may add leftover pixels to it.
-            rowHeaderWidth = data.IsFirstColumnFixed ? maxRowHeaderWidth : minRowHeaderWidth;
-            fixedColumn.LayoutParameters.Width = rowHeaderWidth;
-            fixedColumn.RequestLayout();
+        }
+
+        /// <summary>
+        /// Gives the table its own listener, so no callback or scroll state of an earlier table
+        /// stays in use.
+        /// </summary>
+        private void AttachScrollListener(TableFormControl data)
+        {
+            scrollListener = new ScrollListener();
 
             // Only a fixed first column shrinks while scrolling. Otherwise the listener is added
             // without assigning these callbacks.
@@ -244,17 +315,6 @@
             }
 
             tableContent.AddOnScrollListener(scrollListener);
-
-            // The decoration is created before ResizeColumns, which may replace it with one that
-            // uses a wider header.
-            itemDecoration = new TableItemDecoration(rowHeaderWidth, rowCount);
-            tableContent.AddItemDecoration(itemDecoration);
-
-            // Returns dataItemDefaultWidth, or a wider width when all columns fit on screen.
-            var colWidth = ResizeColumns(data);
-            dataItemActualWidth = colWidth;
-
-            SetAdapter(colWidth);
         }
 
 
@@ -308,30 +368,25 @@
         {
             base.OnConfigurationChanged(newConfig);
 
-            // Recomputes the width from the new configuration. ResizeColumns returns either the
-            // default width or, when the columns fit, a width at least that large, so these
-            // branches cover every result. The adapter is rebuilt when the width is wider than the
-            // default, or when it drops back to the default from a wider width.
+            // Recomputes the widths from the new configuration. The adapter is rebuilt when the
+            // columns are wider than the default, and also when the column width or the header
+            // width differs from the one the current adapter was built with.
             var colWidth = ResizeColumns(data, newConfig);
-            if (colWidth > dataItemDefaultWidth)
+            if (colWidth > dataItemDefaultWidth ||
+                colWidth != dataItemActualWidth ||
+                rowHeaderWidth != adapterHeaderWidth)
             {
                 dataItemActualWidth = colWidth;
                 SetAdapter(colWidth);
             }
-            else if (colWidth == dataItemDefaultWidth)
-            {
-                if (dataItemActualWidth > colWidth)
-                {
-                    dataItemActualWidth = colWidth;
-                    SetAdapter(colWidth);
-                }
-            }
         }
 
         private void SetAdapter(int columnWidth)
         {
             // A new adapter is built each time with the given width. The focused position of the
-            // adapter being replaced is carried over.
+            // adapter being replaced is carried over. ClearTable detaches the adapter when the
+            // table changes, so focus only carries over within the same table.
+            adapterHeaderWidth = rowHeaderWidth;
             adapter = new RVAdapter(Context, adapterDataSet, rowHeaderWidth, columnWidth, dataItemHeight, columnHeaderHeight, columnCount - 1, rowCount, data.IsParentSubmitted, data.Required, data.InputType);
             if (tableContent.GetAdapter() is RVAdapter adp)
             {
@@ -344,33 +399,86 @@
             if (adapter.FocusedPosition.HasValue)
             {
                 // The scroll is posted to the application's synchronization context, so it runs
-                // after this call returns and the new adapter is in place.
+                // after this call returns and the new adapter is in place. By then the adapter may
+                // have been replaced again, in which case the scroll is dropped.
+                var postedAdapter = adapter;
                 global::Android.App.Application.SynchronizationContext.Post(result =>
                 {
-                    tableContent.SmoothScrollToPosition(adapter.FocusedPosition.Value);
+                    if (postedAdapter == adapter && postedAdapter.FocusedPosition.HasValue)
+                    {
+                        tableContent.SmoothScrollToPosition(postedAdapter.FocusedPosition.Value);
+                    }
                 }, null);
             }
+            // The handler keeps the cells and the table this adapter was built for, so a late edit
+            // never lands in a cell of another table.
+            var cells = adapterDataSet;
+            var source = data;
             // For numeric tables, commas in enabled cells become dots; for example, 3,5 becomes
             // 3.5. Disabled cells and other input types keep the text as typed.
             adapter.ItemChangedEvent += (i, s) =>
             {
                 var newValue = s;
-                if (adapterDataSet[i].IsEnabled && data.InputType == Shared.Models.Forms.FormsInputType.Numeric)
+                if (cells[i].IsEnabled && source.InputType == Shared.Models.Forms.FormsInputType.Numeric)
                 {
                     newValue = s.Replace(',', '.');
                 }
-                adapterDataSet[i].Value = newValue;
-                ItemChangedEvent?.Invoke(i, newValue);
+                cells[i].Value = newValue;
+                // Listeners read the index against the current table, so edits of an earlier table
+                // are stored but not announced.
+                if (cells == adapterDataSet)
+                {
+                    ItemChangedEvent?.Invoke(i, newValue);
+                }
             };
             // Scroll state restarts with the new adapter, so ResizeColumns won't narrow the header
             // until HandleScrollX sets this again.
             headerScrollOffset = 0;
         }
 
+        /// <summary>
+        /// The header column width of the given table before any leftover pixels are added.
+        /// </summary>
+        private int GetBaseHeaderWidth(TableFormControl data)
+        {
+            return data.IsFirstColumnFixed ? baseMaxRowHeaderWidth : baseMinRowHeaderWidth;
+        }
+
+        /// <summary>
+        /// Sets all three header widths to their base plus extraWidth. When that changes the header
+        /// width, or no decoration exists yet, the header column gets the new width and the item
+        /// decoration is rebuilt, because it holds the header width.
+        /// </summary>
+        private void ApplyHeaderWidth(TableFormControl data, int extraWidth)
+        {
+            maxRowHeaderWidth = baseMaxRowHeaderWidth + extraWidth;
+            minRowHeaderWidth = baseMinRowHeaderWidth + extraWidth;
+
+            var newHeaderWidth = GetBaseHeaderWidth(data) + extraWidth;
+            if (itemDecoration != null)
+            {
+                // An unchanged width leaves the column alone, as scrolling may have narrowed it.
+                if (newHeaderWidth == rowHeaderWidth)
+                {
+                    return;
+                }
+                tableContent.RemoveItemDecoration(itemDecoration);
+            }
+
+            rowHeaderWidth = newHeaderWidth;
+            itemDecoration = new TableItemDecoration(rowHeaderWidth, rowCount);
+            tableContent.AddItemDecoration(itemDecoration);
+            fixedColumn.LayoutParameters.Width = rowHeaderWidth;
+            fixedColumn.RequestLayout();
+        }
+
         private int ResizeColumns(TableFormControl data, Configuration config = null)
         {
             var newColWidth = dataItemDefaultWidth;
-            var totalWidth = data.ColumnCount * dataItemDefaultWidth + rowHeaderWidth;
+            // Always measured from the base width, so the result depends only on the table and the
+            // screen and not on earlier fits.
+            var baseHeaderWidth = GetBaseHeaderWidth(data);
+            var totalWidth = data.ColumnCount * dataItemDefaultWidth + baseHeaderWidth;
             var screenContainer = default(int);
             if (config == null)
             {
@@ -388,29 +496,23 @@
             // the remainder of 2 goes to the header, filling exactly 1000.
             if (totalWidth < screenContainer && data.ColumnCount != 0)
             {
-                newColWidth = (screenContainer - rowHeaderWidth) / data.ColumnCount;
-                var extraWidth = (screenContainer - rowHeaderWidth) % data.ColumnCount;
-                if (extraWidth > 0)
-                {
-                    // All three header widths grow by the remainder, so the header absorbs the
-                    // pixels that integer division leaves over. The item decoration is rebuilt
-                    // because it holds the header width.
-                    maxRowHeaderWidth = maxRowHeaderWidth + extraWidth;
-                    minRowHeaderWidth = minRowHeaderWidth + extraWidth;
-                    rowHeaderWidth = rowHeaderWidth + extraWidth;
-                    tableContent.RemoveItemDecoration(itemDecoration);
-                    var newItemDecoration = new TableItemDecoration(rowHeaderWidth, rowCount);
-                    tableContent.AddItemDecoration(newItemDecoration);
-                    itemDecoration = newItemDecoration;
-                }
+                var availableWidth = screenContainer - baseHeaderWidth;
+                newColWidth = availableWidth / data.ColumnCount;
+                // The header absorbs the pixels that integer division leaves over.
+                ApplyHeaderWidth(data, availableWidth % data.ColumnCount);
+                // Nothing scrolls when the columns fit, so the header is always at full width.
                 fixedColumn.LayoutParameters.Width = rowHeaderWidth;
                 fixedColumn.RequestLayout();
-            }
-            else if (data.IsFirstColumnFixed &&
-                     rowHeaderWidth > widthDiff &&
-                     (maxRowHeaderWidth - widthDiff) > minRowHeaderWidth &&
-                     headerScrollOffset > 0 &&
-                     headerScrollOffset < maxRowHeaderWidth)
+                return newColWidth;
+            }
+
+            // Without a fit there are no leftover pixels, so the header returns to its base width.
+            ApplyHeaderWidth(data, 0);
+            if (data.IsFirstColumnFixed &&
+                rowHeaderWidth > widthDiff &&
+                (maxRowHeaderWidth - widthDiff) > minRowHeaderWidth &&
+                headerScrollOffset > 0 &&
+                headerScrollOffset < maxRowHeaderWidth)
             {
                 // When the columns don't fit and a fixed header column has been scrolled, the
                 // column is narrowed by the overflow. This needs maxRowHeaderWidth minus the
